Pressing Aceptar again after a failed attempt does not behave like a single successful press. Once some payments are already recorded, their amount boxes can still be edited. The document's received total and balance would then disagree with the stored payments. Also, if saving the document fails after its balance has been lowered in memory, a retry subtracts the payment a second time. The remaining-balance display and the full-payment check then also work from the wrong figure. A retry should record the same amounts and leave the same balance as one clean attempt.

The popup is built so the user can press Aceptar more than once. BtnAceptar_Click leaves the window open when abonar throws. pagosGuardados makes sure a method already passed to crearPago is not created again. That guard covers only the payment rows, though. Two other parts of abonar's state are not protected when it runs a second time.

The first is the amounts. abonar reads abono1..abono5 fresh on every press. Those fields follow whatever is in the text boxes through the TextChanged handlers. Suppose cash is saved and a later crearPago or editar throws. The user can still change or clear the cash box. The next press skips creating the cash payment, because its flag is set. It still adds the new cash value into totalRecibido, and that total goes into TotalRecibido, into the IdEmpresa check and into every later crearPago call. The stored cash row then holds one amount and the document's totals are built from another.

The second is the balance. Outside capture mode, abonar lowers modDocumentoActualCobro.documento.Saldo in memory by Abono and only then calls bdDocumentos.editar. If editar throws, the in-memory Saldo is already reduced. The retry computes Abono again and subtracts it again. Take Saldo 100 with 150 in cash, where crearPago returns a change of 50. The first press gives Cambio 50, Abono 100 and Saldo 0, and then editar fails. On the second press the cash row is skipped, cambio is still 50, Abono is again 100, and Saldo becomes 0 - 100 = -100. That is the value the retry would save. The full-payment check for IdEmpresa "000000" also compares against the live Saldo, so a retry is judged against a balance that is already lowered. actualizarSaldo reads the same live Saldo, so the "still owed" box shows the wrong number as soon as the user touches any amount after a failure.

For the balance, I keep the balance the document had when the control was set up, in a new field saldoInicial. Both inicializarValores overloads fill it. The document overload sets it just before its actualizarSaldo call. The capture overload sets it right after creating the empty modDocumento. The full-payment check, the new Saldo and actualizarSaldo then all work from saldoInicial instead of the live property. In the example above, the retry computes Saldo = 100 - 100 = 0, the same as a clean attempt. The "still owed" display also stays tied to the real starting balance.

I considered the other fix the code suggests: save the document first, or put Saldo back in a catch. Saving first does not work, because Cambio depends on what crearPago returns, and it would reorder the work the callers rely on. Putting Saldo back in a catch would scatter state handling into the error path. It would also miss failures that happen after editar. A fixed starting value is simpler, and abonar already treats the document as the thing it derives from the entered amounts.

Where the value is captured matters. Capturing it inside abonar on the first press would be too late for actualizarSaldo, which runs at initialization and on every keystroke. Capturing it in the constructors' helpers is right. Nothing else in the control writes Saldo before abonar does. The document overload does set DataContext to the model, so a two-way binding in the markup could in principle write Saldo, but that is probably not the case for a balance the control shows itself. In capture mode Saldo is never modified here, so saldoInicial equals what the old code read each time and nothing changes for that path.

For the amounts, the natural fix is to freeze a method as soon as it is saved. The moment crearPago returns for a method, its box becomes read-only. For the "other" method the combo is also disabled, because descripcionOtrosCobros is read from it on every press. The user can still correct the unsaved methods and try again. The saved ones keep exactly the amount that is stored. Blocking the whole form after any failure would be stricter but worse. It would force the user to close the popup and start over, even for an amount that was never recorded.

To do this without repeating the locking five times, I move the save into a helper, guardarPago. It receives the index, the method's description and the amount. It returns zero when the amount is not positive or the method is already saved. Otherwise it calls crearPago with the same arguments as today, sets the flag, locks the box, and returns what crearPago returned. A small switch, cajaDePago, maps the index to its box in the abono1..abono5 order that the field comment already documents. abonar keeps the same five calls in the same order, so payments are still created cash, credit, debit, vouchers, other. cambio still adds up exactly what crearPago returns. When guardarPago returns zero for a skipped method, cambio is unchanged, just as when the old if-statement was skipped.

The timing of the flag matters and stays as it is. In the old lines the flag is set after crearPago returns. If crearPago throws, the method is neither flagged nor locked, and the next press tries it again. The helper keeps that order and locks the box only after the flag, so a method whose save failed stays editable. The descripcionOtrosCobros read still happens before anything is saved. With no combo item and a positive abono5 it still throws on the first press, before any row exists.

Read-only boxes fit the existing handlers. A read-only box raises no TextChanged from typing, so its abono field keeps the saved value. The GotFocus handlers prefill only when the amount is zero, and a saved method always has a positive amount, so a locked box is never overwritten with the suggested balance. SelectAll on a read-only box is harmless. The Enter navigation and the numeric keystroke filter are not affected.

What a caller notices is limited to the retry path. After a successful first press, aceptado, cambio, facturarVenta and the saved document are exactly as before. After a failure followed by a successful press, the document's Saldo is now the starting balance minus Abono, instead of being reduced twice. During the failed state, saved methods can no longer be edited. Messages and exceptions stay the same.

Comments need updates to stay true. The pagosGuardados comment now also says the box is locked. The comments on the full-payment check, on the Saldo arithmetic and in actualizarSaldo now name the starting balance. The Saldo example keeps its numbers and adds the retry case. The capture-mode summary still holds: that overload sets no DataContext and does not call actualizarSaldo.

A test should pin down the double-subtraction case. Use Saldo 100 and 150 cash, have editar throw once, then press again, and expect Saldo 0 and a single cash row. A second test should save cash, make the card payment's crearPago throw, and check that the cash box is read-only and abono1 is unchanged. After that, the retry should send the original cash amount in totalRecibido. A third case covers the "other" method: once it is saved, the combo is disabled and the same description is used on the retry.

An edge worth noting is partial payment when IdEmpresa is not "000000". There Abono can be below the starting balance, and the new Saldo is still saldoInicial minus Abono on every attempt. Another is a method whose amount is zero on the first press and positive on the retry. It is not flagged and not locked, so it is simply saved on the retry, as it would be today.

@@ -32,9 +32,17 @@
         /// <summary>
         /// A payment's flag is set only after its crearPago call returns, so if a later step throws
         /// and the user presses Aceptar again, payments already saved are not created a second
-        /// time.
+        /// time. At that same moment the saved method's box becomes read-only, so its abono value
+        /// keeps matching the amount that was stored.
         /// </summary>
         bool[] pagosGuardados = new bool[5];
+        /// <summary>
+        /// The document's Saldo as it was when the control was initialized. abonar and
+        /// actualizarSaldo work from this value instead of the live Saldo, because abonar lowers the
+        /// live Saldo before editar runs, and a retry after a failure would otherwise subtract the
+        /// payment twice.
+        /// </summary>
+        decimal saldoInicial = 0;
         winPopUp winPadre;
         bool esCaptura = false;
         public bool facturarVenta = false;
@@ -70,8 +78,9 @@
             string descripcionOtrosCobros = abono5 > 0 ? ((ComboBoxItem)comboBoxOtrosCobros.SelectedItem).Tag.ToString() : "";
             decimal totalRecibido = abono1 + abono2 + abono3 + abono4 + abono5;
             // The amount must cover the whole balance only when IdEmpresa is "000000". Otherwise a
-            // partial payment is accepted.
-            if(totalRecibido < modDocumentoActualCobro.documento.Saldo && modDocumentoActualCobro.documento.IdEmpresa == "000000")
+            // partial payment is accepted. The balance compared is the one the document had when the
+            // control was initialized, so a retry is judged the same way as the first attempt.
+            if(totalRecibido < saldoInicial && modDocumentoActualCobro.documento.IdEmpresa == "000000")
                 throw new Exception("Este monto no cubre el saldo del documento");
             clsDocumentos<efDocumento> bdDocumentos = new clsDocumentos<efDocumento>(App.SessionConexiones, App.SessionModeloSesion);
             clsDocumento bdEspecificoDocumento = new clsDocumento();
@@ -83,11 +92,11 @@
             if(!esCaptura)
                 modDocumentoActualCobro.documento.TotalRecibido = totalRecibido;
             //guardar abonos
-            if (abono1 > 0 && !pagosGuardados[0]) { cambio += bdDocumentos.crearPago(modDocumentoActualCobro, "01-Efectivo", abono1, esCaptura, totalRecibido, App.SessionIdCaja); pagosGuardados[0] = true; }
-            if (abono2 > 0 && !pagosGuardados[1]) { cambio += bdDocumentos.crearPago(modDocumentoActualCobro, "04-Tarjeta de Credito", abono2, esCaptura, totalRecibido, App.SessionIdCaja); pagosGuardados[1] = true; }
-            if (abono3 > 0 && !pagosGuardados[2]) { cambio += bdDocumentos.crearPago(modDocumentoActualCobro, "28-Tarjeta de débito", abono3, esCaptura, totalRecibido, App.SessionIdCaja); pagosGuardados[2] = true; }
-            if (abono4 > 0 && !pagosGuardados[3]) { cambio += bdDocumentos.crearPago(modDocumentoActualCobro, "08-Vales de despensa", abono4, esCaptura, totalRecibido, App.SessionIdCaja); pagosGuardados[3] = true; }
-            if (abono5 > 0 && !pagosGuardados[4]) { cambio += bdDocumentos.crearPago(modDocumentoActualCobro, descripcionOtrosCobros, abono5, esCaptura, totalRecibido, App.SessionIdCaja); pagosGuardados[4] = true; }
+            cambio += guardarPago(bdDocumentos, 0, "01-Efectivo", abono1, totalRecibido);
+            cambio += guardarPago(bdDocumentos, 1, "04-Tarjeta de Credito", abono2, totalRecibido);
+            cambio += guardarPago(bdDocumentos, 2, "28-Tarjeta de débito", abono3, totalRecibido);
+            cambio += guardarPago(bdDocumentos, 3, "08-Vales de despensa", abono4, totalRecibido);
+            cambio += guardarPago(bdDocumentos, 4, descripcionOtrosCobros, abono5, totalRecibido);
             // When the total returned is zero, the document keeps whatever Cambio it already had.
             if(cambio > 0)
             {
@@ -97,21 +106,55 @@
             if (!esCaptura)
             {
                 // For example, with Saldo 100, TotalRecibido 150 and Cambio 50, Abono is 100 and
-                // Saldo becomes 0.
+                // Saldo becomes 0. Saldo is always computed from saldoInicial, so pressing Aceptar
+                // again after editar fails still gives 0 and not -100.
                 modDocumentoActualCobro.documento.Abono = modDocumentoActualCobro.documento.TotalRecibido - modDocumentoActualCobro.documento.Cambio;
-                modDocumentoActualCobro.documento.Saldo = modDocumentoActualCobro.documento.Saldo - modDocumentoActualCobro.documento.Abono;
+                modDocumentoActualCobro.documento.Saldo = saldoInicial - modDocumentoActualCobro.documento.Abono;
                 bdDocumentos.editar(modDocumentoActualCobro.documento);
             }
             
             if (chkFacturarVenta.IsChecked.Value) facturarVenta = true;
         }
 
+        /// <summary>
+        /// Saves one payment method through crearPago when its amount is positive and it has not been
+        /// saved yet, and returns what crearPago returns, or zero when nothing is saved. Right after
+        /// the save, the method's box stops accepting changes, and for the "other" method so does the
+        /// combo. A retry after a later failure therefore uses the same amount that is already
+        /// stored. If crearPago throws, the method stays unsaved and editable.
+        /// </summary>
+        decimal guardarPago(clsDocumentos<efDocumento> bdDocumentos, int indice, string formaPago, decimal monto, decimal totalRecibido)
+        {
+            if (monto <= 0 || pagosGuardados[indice]) return 0;
+            decimal cambioPago = bdDocumentos.crearPago(modDocumentoActualCobro, formaPago, monto, esCaptura, totalRecibido, App.SessionIdCaja);
+            pagosGuardados[indice] = true;
+            cajaDePago(indice).IsReadOnly = true;
+            if (indice == 4) comboBoxOtrosCobros.IsEnabled = false;
+            return cambioPago;
+        }
+
+        /// <summary>
+        /// Returns the amount box for a payment index, in the same order as abono1..abono5.
+        /// </summary>
+        TextBox cajaDePago(int indice)
+        {
+            switch (indice)
+            {
+                case 0: return txtPagoEfectivo;
+                case 1: return txtPagoTCredito;
+                case 2: return txtPagoTDebito;
+                case 3: return txtPagoVales;
+                default: return txtOtrosCobros;
+            }
+        }
+
         private void actualizarSaldo()
         {
-            // The remaining balance is the document's Saldo minus every entered amount, floored at
-            // zero. With Saldo 100, 60 cash and 50 card, -10 is shown as 0.
+            // The remaining balance is the document's starting Saldo minus every entered amount,
+            // floored at zero. With Saldo 100, 60 cash and 50 card, -10 is shown as 0. The starting
+            // value is used so the display stays right after a failed Aceptar lowered the live Saldo.
             if (modDocumentoActualCobro != null) {
-                saldoActual = modDocumentoActualCobro.documento.Saldo - abono1 - abono2 - abono3 - abono4 - abono5;
+                saldoActual = saldoInicial - abono1 - abono2 - abono3 - abono4 - abono5;
                 if (saldoActual < 0) saldoActual = 0;
                 txtSaldoDocumento.Text = saldoActual.ToString ();
             }
@@ -137,6 +180,7 @@
             winPadre.btnAceptar.Click += BtnAceptar_Click;
             modDocumentoActualCobro = new modDocumento();
             modDocumentoActualCobro.documento.NombreTabla = tipoDocumento.ToString();
+            saldoInicial = modDocumentoActualCobro.documento.Saldo;
         }
         /// <summary>
         /// Binds the control to the given document and shows its starting balance right away.
@@ -148,6 +192,7 @@
             this.modDocumentoActualCobro = modDocumentoActualCobro;
             winPadre.btnAceptar.Click += BtnAceptar_Click;
             DataContext = modDocumentoActualCobro;
+            saldoInicial = modDocumentoActualCobro.documento.Saldo;
             actualizarSaldo();
         }
 
